A label under edition moves through several messages: it comes back from a create, edit or duplicate response, goes out for validation, then goes out again to be saved. Today each hand-off is done by hand, and the validate and save requests start with a blank label, so a forgotten assignment sends an empty label without complaint. Let C# code take a label response straight to validation, and a validation request straight to saving, with the same label carried along. Messages built the present way must behave as they do now, and what travels over the bus must not change.

The messages here describe a small cycle. A label reaches the caller as the Data of a create, edit or duplicate response, is sent out as the Data of a ValidateLabelRequest, and is sent again as the Data of a SaveLabelRequest. All of these carry the same type, LabelForEditionDTO, so nothing needs converting between steps. Yet nothing in the messages expresses the cycle, and each step has to be wired up by whoever writes the calling code.

The weak point is the default. The only constructor on ValidateLabelRequest and on SaveLabelRequest fills Data with a new LabelForEditionDTO. That is reasonable for a message that gets filled in afterwards, and the comment in the save request says as much. It also means that a request whose label was never assigned looks just like one that was meant to be blank. There is no null to trip over, only an empty label.

Take a label fetched with Id 7, and call the returned DTO A. Today the caller writes new ValidateLabelRequest { Data = response.Data }. The constructor builds a blank DTO, and the initializer then replaces it with A. If the initializer is left out, the request goes off holding the blank DTO. The save handler works from message.Data, so the same slip one step later hands it a blank label in place of label 7.

With the new members the caller writes response.ToValidateRequest() and gets a request whose Data is A. Calling ToSaveRequest() on that request gives a SaveLabelRequest whose Data is again A. At neither step does the caller name the label, so there is no assignment to forget, and the message constructors here no longer create a blank DTO only to discard it.

I put the methods on the messages that already hold the label, because that is where the caller stands when the next step comes up. ToValidateRequest belongs on CreateLabelResponse, EditLabelResponse and DuplicateLabelResponse, the three responses that carry an edition DTO. ToSaveRequest belongs on ValidateLabelRequest and not on its response, since the response carries a Notification and no label.

Both requests need a way to be built around an existing label, so each gets a second constructor taking a LabelForEditionDTO. I could have the new methods use object initializers and skip the constructors, but that would keep building the throwaway DTO and would give nothing to a caller whose label comes from somewhere else. The constructor is the smaller building block, and the methods are thin names over it.

The parameterless constructors stay exactly as they are. The bus probably deserializes messages through them, and any generic code that creates messages with new() depends on them too. Keeping them public and untouched means that new SaveLabelRequest() still yields a non-null empty Data, and that object initializers still compile. The handlers build their create, edit and duplicate responses with initializers, so they are unaffected.

I name the constructor parameter data, to match the property. If the serializer ever considers constructors with parameters, a name that matches the property is the least surprising one. With a public parameterless constructor present, the common JSON serializers choose that one, so I expect no difference on the wire. Which serializer the bus uses still has to be checked.

The hand-offs are methods and not properties for the same reason. A read-only property returning the next request would probably be picked up by serialization, and it could also leak into whatever is produced from the TypeScriptMessage attribute. A method is not message data. It does mean that the convenience is for C# code only; a TypeScript caller keeps assembling its requests as before, which is what leaving the contract alone implies.

The label is passed by reference and not copied. That suits the cycle, because the label that is saved should be the one that was validated, and copying would need knowledge of every field of the DTO. The cost is aliasing: if the caller changes A after creating the validate request, that request sees the change, and so does the save request made from it. The same holds today when Data is assigned by hand, but a method that returns a new message may suggest otherwise, so the documentation comments say it outright.

ToSaveRequest does not look at the outcome of validation, and it cannot, because the outcome arrives in a separate ValidateLabelResponse. I considered having it take that response and refuse when messages are present. Whether every message in a notification blocks a save is a rule I would be guessing at, though, and a wrong guess would stop legitimate saves. The caller keeps that decision, and the comment on the method states it.

I also leave out a direct route from the three responses to saving. The cycle puts validation in between, and offering a shortcut next to ToValidateRequest would invite callers to skip it. Anyone with a good reason can still use the new SaveLabelRequest constructor or the existing initializer. A null label is passed on unchanged, just as assigning null to Data does today; replacing it silently with a blank label would bring back the very confusion I want to remove.

The header comment has to move with this. It says that constructors set payloads to empty values so that none start out null, which is only true of the parameterless ones once a constructor accepts a label from the caller. I narrow that sentence and add a short account of the hand-offs, including the fact that they share the label instance. The statement about which messages carry IsBlocking stays true, because no attribute changes.

Tests should compare references and not field values. For each of the three responses, set Data to a known DTO and assert that ToValidateRequest().Data is that same instance, then that ToSaveRequest().Data is as well. A further case should confirm that the parameterless requests still start with a non-null Data. If the project has a serialization test for bus messages, a round trip of both requests would confirm that the extra constructors leave the format alone.

@@ -1,9 +1,14 @@
 /*
  * Declares the bus messages for managing labels: list, create, save, duplicate, delete, edit and
  * validate, each as a request and response pair over a generic base typed on the label list DTO or
- * edition DTO. Constructors set payloads to an empty array, a new DTO, a new NotificationDTO or Id
- * 0, so none start out null. The list, save, duplicate, delete and validate requests, and also the
- * duplicate response, carry IsBlocking = true.
+ * edition DTO. Parameterless constructors set payloads to an empty array, a new DTO, a new
+ * NotificationDTO or Id 0, so none start out null. The list, save, duplicate, delete and validate
+ * requests, and also the duplicate response, carry IsBlocking = true.
+ *
+ * A label under edition goes from a create, edit or duplicate response to a validate request, and
+ * from there to a save request. ToValidateRequest and ToSaveRequest make those two hand-offs for C#
+ * code. They pass on the same label instance and are methods, not properties, so that they stay out
+ * of the message data.
  */
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
 using CALVILIO.POS.Common;
@@ -57,6 +62,18 @@
         this.Data = new LabelForEditionDTO();
     }
     public override LabelForEditionDTO Data { get; set; }
+
+    /// <summary>
+    /// Wraps the new label in the request that validates it, the next step once it is filled in.
+    /// </summary>
+    /// <returns>
+    /// A validate request whose Data is this response's own label instance, not a copy, so later
+    /// changes to the label show in both messages.
+    /// </returns>
+    public ValidateLabelRequest ToValidateRequest()
+    {
+        return new ValidateLabelRequest(this.Data);
+    }
 }
 #endregion
 
@@ -70,6 +87,17 @@
     {
         // Data begins as an empty label DTO rather than null, ready to be filled before sending.
         this.Data = new LabelForEditionDTO();
+    }
+
+    /// <summary>
+    /// Starts the request with the label to save in place of an empty one.
+    /// </summary>
+    /// <param name="data">
+    /// The label to save. It is kept by reference, and a null is passed on as it is.
+    /// </param>
+    public SaveLabelRequest(LabelForEditionDTO data)
+    {
+        this.Data = data;
     }
 
     public override LabelForEditionDTO Data { get; set; }
@@ -108,6 +136,18 @@
         this.Data = new LabelForEditionDTO();
     }
     public override LabelForEditionDTO Data { get; set; }
+
+    /// <summary>
+    /// Wraps the copied label in the request that validates it, the next step once it is adjusted.
+    /// </summary>
+    /// <returns>
+    /// A validate request whose Data is this response's own label instance, not a copy, so later
+    /// changes to the label show in both messages.
+    /// </returns>
+    public ValidateLabelRequest ToValidateRequest()
+    {
+        return new ValidateLabelRequest(this.Data);
+    }
 }
 #endregion
 #region Delete/Label
@@ -152,6 +192,18 @@
     }
 
     public override LabelForEditionDTO Data { get; set; }
+
+    /// <summary>
+    /// Wraps the edited label in the request that validates it, the next step once it is changed.
+    /// </summary>
+    /// <returns>
+    /// A validate request whose Data is this response's own label instance, not a copy, so later
+    /// changes to the label show in both messages.
+    /// </returns>
+    public ValidateLabelRequest ToValidateRequest()
+    {
+        return new ValidateLabelRequest(this.Data);
+    }
 }
 #endregion
 
@@ -165,7 +217,33 @@
         this.Data = new LabelForEditionDTO();
     }
 
-    public override LabelForEditionDTO Data { get; set; }
+    /// <summary>
+    /// Starts the request with the label to validate in place of an empty one.
+    /// </summary>
+    /// <param name="data">
+    /// The label to validate. It is kept by reference, and a null is passed on as it is.
+    /// </param>
+    public ValidateLabelRequest(LabelForEditionDTO data)
+    {
+        this.Data = data;
+    }
+
+    public override LabelForEditionDTO Data { get; set; }
+
+    /// <summary>
+    /// Wraps the label of this request in the request that saves it.
+    /// </summary>
+    /// <remarks>
+    /// The outcome of the validation arrives in ValidateLabelResponse and is not checked here. The
+    /// caller reads it first and decides whether to save.
+    /// </remarks>
+    /// <returns>
+    /// A save request whose Data is the same label instance that this request carries.
+    /// </returns>
+    public SaveLabelRequest ToSaveRequest()
+    {
+        return new SaveLabelRequest(this.Data);
+    }
 }
 
 [TypeScriptMessage]
